Items can't be searched by name. An item only hands out its name strings, so anyone filtering a product's items from typed text has to write the comparison themselves, and a plain one misses "Paracétamol" when the user types "paracetamol".

Let callers ask an item whether it matches a search text. Every word must occur in its name or full name, in any order, ignoring case and accents. Text without words matches every item; null is rejected. An item paired with its compositions should answer the same question, and a pair without an item never matches. Existing members keep their behaviour.

Today the Name property converts the native string with Marshal.PtrToStringAnsi and returns it as it is, and nothing next to it helps with searching. Anyone who wants to narrow a product's items from a typed text has to compare strings on their own, and the obvious tool for that, string.Contains, is ordinal. That is a poor fit for medicine names, which are often capitalised or accented in the data and typed without either.

Take an item whose name is "Paracétamol" and whose full name is "Paracétamol 500 mg comprimé". With the present members a caller who tests Name.Contains("paracetamol 500") gets false for three separate reasons: the capital P, the accented é, and the strength that only occurs in the full name. With the new method the text splits into "paracetamol" and "500"; the first is found in the name, the second in the full name, and the answer is true. For "paracetamol 1000" the second word is in neither string, so the answer is false.

I match word by word instead of looking for the whole text as one substring. People type fragments such as "500 para", and the order of words in a full name is not something they should need to know. A word may be satisfied by either string, because requiring all words to sit in the same one would gain nothing and would lose matches whenever the two strings differ. The words are still substrings, not whole tokens, so "para" is enough to find the item above.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is why System.Globalization has to be imported. Lower-casing both sides would deal with capitals but leave the accents. I take the invariant culture and not the current one, so that the same text selects the same items whatever regional settings the workstation has; the Turkish i is the usual example of a search that changes with the machine.

Some edge cases need a decision. Marshal.PtrToStringAnsi returns null for a zero pointer, so a name can be null, and the comparison helper treats that as containing nothing; the other string can still match. A text that is blank or only spaces yields no words, the loop has nothing to refuse, and the item matches, which is what an empty filter box should do. A null text is more likely a programming mistake than a filter, so it throws ArgumentNullException. I read both names once before the loop, because each read of the property is a native call plus a string conversion.

The pair of an item and its compositions needs its own entry point. Its Item property builds a new Item around a native handle on every read, so a caller filtering pairs by going through that property creates one wrapper per pair per keystroke, probably left for the finalizer to clean up. The new method takes the item once, asks it, and disposes of it in a finally block. That only touches the wrapper it has just obtained, so an Item the caller already holds from the same pair is a different object. I rely here on each fetched handle being released by its own wrapper, which is how the class is probably meant to work already.

The Item property returns null when the native side gives a zero pointer, and in that case the pair answers false, even for a blank text: there is no item to match. I check for a null text before fetching anything, so the exception does not depend on whether the pair has an item.

A test should pin the accent and case handling, words spread over the two names, reversed word order, one missing word, blank text and null text. For pairs it should cover one with an item and one without, and check that the pair's Item can still be read after a search. The existing properties are not touched, so code that wraps or reads an Item today, as the item content class does, carries on unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -55,6 +56,22 @@
         public string Name { get { return Marshal.PtrToStringAnsi(Item_getName(_pointer)); } }
 
         /// <summary>
+        /// True when every word of the text occurs in the item name or in the full item name,
+        /// ignoring case and accents. A text without words matches every item.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            string name = Name;
+            string fullName = FullName;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(name, word) && !ContainsWord(fullName, word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The PosologyUnit
         /// </summary>
         public PosologyUnit PosologyUnit { get { IntPtr p = Item_getPosologyUnit(_pointer); return p == IntPtr.Zero ? null : new PosologyUnit(p); } }
@@ -63,6 +80,16 @@
         /// The item quantity.
         /// </summary>
         public float Quantity { get { return Item_getQuantity(_pointer); } }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the regional settings.
+        /// </summary>
+        private static bool ContainsWord(string source, string word)
+        {
+            if (source == null) return false;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, word, options) >= 0;
+        }
 
     }
 
@@ -132,5 +159,24 @@
         /// </summary>
         public Item Item { get { IntPtr p = ItemCompositionsCouple_getItem(_pointer); return p == IntPtr.Zero ? null : new Item(p); } }
 
+        /// <summary>
+        /// True when the item matches the text, as in Item.MatchesName. A couple without an item
+        /// never matches.
+        /// </summary>
+        public bool MatchesItemName(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            Item item = Item;
+            if (item == null) return false;
+            try
+            {
+                return item.MatchesName(text);
+            }
+            finally
+            {
+                item.Dispose();
+            }
+        }
+
     }
 }
